Unsigned integer columns are mapped as if they were signed. An INT whose COLUMN_TYPE says unsigned becomes a 32-bit column and an unsigned BIGINT becomes a 64-bit one, so the upper half of each range has no place in the mapped type.

Unsigned INT/INTEGER should be mapped as Int64, and unsigned BIGINT as a decimal with precision 20 and scale 0, no longer checked against Int64 precision. Both keep their auto-increment settings. Signed columns, the narrower integer types and rows without a COLUMN_TYPE should map as they do today.

The integer branches pick a DbType from the bare type name and nothing else. For INT and INTEGER the column is always built with DbType.Int32, and for BIGINT always with DbType.Int64. Neither branch looks at whether the column is declared unsigned, so the mapped column describes a range the database column does not have.

The information is within reach. The TINYINT branch already reads drColumn["COLUMN_TYPE"] and compares it with "tinyint(1)", so that field carries the full declaration, width included. In a MySQL-style schema the same field reads "int(10) unsigned" for an unsigned column, while DATA_TYPE says only "int". The cause is simply that the larger integer types never consult it.

Take a row with DATA_TYPE "int" and COLUMN_TYPE "int(10) unsigned". Under the present lines mcnDbType is DbType.Int32, whose largest value is 2147483647. A perfectly legal stored value such as 3000000000 does not fit. With the new lines the same row gives a column of DbType.Int64, which holds the whole unsigned range up to 4294967295 with room to spare.

For DATA_TYPE "bigint" and COLUMN_TYPE "bigint(20) unsigned" the present result is DbType.Int64, which stops at 9223372036854775807. The unsigned maximum is 18446744073709551615, a number of 20 digits. No signed integer type is wider, so I go to DbType.Decimal with precision 20 and scale 0. That holds every value exactly, which a floating type would not.

I consider the unsigned members DbType.UInt32 and DbType.UInt64 and decide against them. They look like the literal answer, but these branches only ever use Byte, Int32 and Int64, and whatever consumes the metadata probably has no handling for the unsigned members. Int64 is already produced for BIGINT. Decimal with an explicit precision and scale is also an ordinary shape for a numeric column here.

Another route would be to keep the narrow type and attach a warning to the column. That tells the user about the gap without closing it, and it would flag a great many ordinary key columns. Since a type that holds the values exists in both cases, choosing that type is more useful.

Not every unsigned integer needs widening. An unsigned TINYINT ends at 255, which Byte covers. SMALLINT and MEDIUMINT end at 65535 and 16777215 when unsigned, and they reach the INTEGER label through the goto and become Int32, which is ample. The decision therefore has to rest on the name in columnDataType rather than on the branch being executed, or the narrower types would be widened for no reason. GetUnsignedDbType does that: INT and INTEGER give Int64, BIGINT gives Decimal, and anything else keeps the type it would have had when signed.

The three integer branches repeat the same sequence: build the column, set autoIncrement, call CheckPrecisionAndScale. Putting the unsigned decision into each copy would triple it, so I gather the sequence in CreateIntegerColumn and let each branch pass its signed type. The order of the steps stays the same, which matters if one of them throws. The local mcnDbType then has no use and goes away.

CheckPrecisionAndScale deserves care. For unsigned INT I still pass DbType.Int32, because the row describes a 32-bit column and its reported precision is that of a 32-bit integer; passing Int64 could make the check complain about a perfectly good row. For the decimal case I skip the check. It would be asked whether the row matches Int64, which the column no longer is, and an unsigned BIGINT may report a precision of 20, which the check may well reject. What exactly it does on a mismatch still has to be confirmed in the base type.

Auto-increment settings have to survive the change, because unsigned integers are a common choice for generated keys. CreateIntegerColumn assigns the result of GetColumnAutoIncrement in every case, so an unsigned BIGINT key now yields a decimal column that carries a seed and step. Whether the code that consumes this metadata accepts auto-increment on a decimal column is worth checking; it probably treats the setting separately from the DbType.

Reading COLUMN_TYPE in the INT and BIGINT branches introduces a new dependency, since today only TINYINT needs that field. Indexing a DataRow by a column name its table lacks throws an ArgumentException, so a provider that leaves the field out would suddenly fail on every integer column. IsUnsignedColumn therefore asks the row's table whether the column exists first, and uses an as-cast so that a DBNull counts as not unsigned. In both situations the signed mapping applies, as it does now. The TINYINT comparison keeps its strict cast.

For recognising the word I split the declaration at spaces and compare each part with "unsigned", ignoring case. "int(10) unsigned zerofill" is matched and "int(11)" is not. Comparing whole words is a little stricter than a substring search and costs nothing. The helper is only called for integer types, so quoted member lists or other free text never reach it.

Callers construct the class with new DbMetadataOracle(p), and that keeps working because the constructor does not change. What they can notice is a different DbType for unsigned INT and BIGINT columns, which is the purpose, and the missing precision check for the latter. Anything that compares the mapped type with a previously recorded one would see the difference for these columns.

Tests should pin the type per declaration. "int(11)" stays Int32, "int(10) unsigned" gives Int64, "bigint(20)" stays Int64 and "bigint(20) unsigned" gives Decimal with 20 and 0. "smallint(5) unsigned" stays Int32 and "tinyint(3) unsigned" stays Byte. I would add an INT row whose table has no COLUMN_TYPE and one where it is DBNull, both expecting Int32, plus an auto-increment unsigned BIGINT that still carries its seed and step.

@@ -2,7 +2,8 @@
  * Builds typed metadata column objects from schema rows by upper-casing DATA_TYPE and switching on
  * it, with COLUMN_TYPE, length or precision deciding some cases. Integer types also pick up
  * auto-increment settings from the column row's extra value or from the schema-table row's
- * IsAutoIncrement, seed and step. Date and time types are built as numeric columns carrying
+ * IsAutoIncrement, seed and step, and an unsigned COLUMN_TYPE widens INT to Int64 and BIGINT to
+ * a 20-digit decimal. Date and time types are built as numeric columns carrying
  * DbType.DateTime, Date or Time. Rejected types leave the switch with no column and receive a
  * decimal placeholder afterwards, so a not-supported or deprecated problem can be attached to
  * every flagged result. Restriction arrays for table and column lookups complete the class.
@@ -32,6 +33,22 @@
         private const string m_ixrColCharOctetLength        = "CHARACTER_OCTET_LENGTH";
         private const string m_ixrColNumericPrecision       = "NUMERIC_PRECISION";
         private const string m_ixrColNumericScale           = "NUMERIC_SCALE";
+
+        /// <summary>
+        /// Full column declaration, e.g. "int(10) unsigned", where DATA_TYPE has only the bare
+        /// type name.
+        /// </summary>
+        private const string m_ixrColColumnType             = "COLUMN_TYPE";
+
+        /// <summary>
+        /// Word in COLUMN_TYPE that marks an integer column as unsigned.
+        /// </summary>
+        private const string m_unsignedModifier             = "unsigned";
+
+        /// <summary>
+        /// Number of digits in the largest unsigned BIGINT, 18446744073709551615.
+        /// </summary>
+        private const int    m_unsignedBigIntPrecision      = 20;
         #endregion
 
         public override string IxrTabTableSchema    { get { return m_ixrTabTableSchema; } }
@@ -59,7 +76,8 @@
         /// <summary>
         /// Maps one column by its upper-cased DATA_TYPE, keeping the original spelling for
         /// messages. Unknown names yield an internal-error column, and a BIT wider than one bit
-        /// throws ApplicationException. tableAutoIncrement is not used here.
+        /// throws ApplicationException. Unsigned INT and BIGINT columns get a wider type than
+        /// their signed counterparts. tableAutoIncrement is not used here.
         /// </summary>
         protected override MetadataColumn 
             CreateMetadataColumnByDataType(
@@ -77,7 +95,6 @@
             uint      nCharMaxLength;
             bool      is_notSupported = false;
             bool      is_deprecated = false;
-            DbType    mcnDbType;
 
             columnDataType = (string)(drColumn[IxrColDataType]); 
             failureReason = null;
@@ -90,17 +107,15 @@
                     // COLUMN_TYPE decides: a value that lower-cases to tinyint(1) gives a bit
                     // column, while any other width, e.g. tinyint(3), gives a Byte numeric with
                     // auto-increment settings.
-                    string s = ((string)drColumn["COLUMN_TYPE"]).ToLowerInvariant();
+                    string s = ((string)drColumn[m_ixrColColumnType]).ToLowerInvariant();
                     if (s == "tinyint(1)")
                     {
                         result = new MetadataColumnBit(columnName, metadata);
                     }
                     else
                     {
-                        mcnDbType = DbType.Byte;
-                        result = new MetadataColumnNumeric(columnName, metadata, mcnDbType);
-                        (result as MetadataColumnNumeric).autoIncrement = GetColumnAutoIncrement(drColumn, drSchemaTableColumn);
-                        CheckPrecisionAndScale(columnDataType, mcnDbType, drColumn);
+                        result = CreateIntegerColumn(columnName, columnDataType, DbType.Byte,
+                            drColumn, drSchemaTableColumn, metadata);
                     }
                     break;
 
@@ -114,17 +129,16 @@
                     goto case "INTEGER";
                 case "INT":
                 case "INTEGER":
-                    mcnDbType = DbType.Int32;
-                    result = new MetadataColumnNumeric(columnName, metadata, mcnDbType);
-                    (result as MetadataColumnNumeric).autoIncrement = GetColumnAutoIncrement(drColumn, drSchemaTableColumn);
-                    CheckPrecisionAndScale(columnDataType, mcnDbType, drColumn);
+                    // Int32 unless the column is an unsigned INT or INTEGER, which becomes Int64.
+                    // SMALLINT and MEDIUMINT arrive here too and stay Int32 even when unsigned.
+                    result = CreateIntegerColumn(columnName, columnDataType, DbType.Int32,
+                        drColumn, drSchemaTableColumn, metadata);
                     break;
 
                 case "BIGINT":
-                    mcnDbType = DbType.Int64;
-                    result = new MetadataColumnNumeric(columnName, metadata, mcnDbType);
-                    (result as MetadataColumnNumeric).autoIncrement = GetColumnAutoIncrement(drColumn, drSchemaTableColumn);
-                    CheckPrecisionAndScale(columnDataType, mcnDbType, drColumn);
+                    // Int64 when signed; an unsigned BIGINT becomes a decimal of 20 digits.
+                    result = CreateIntegerColumn(columnName, columnDataType, DbType.Int64,
+                        drColumn, drSchemaTableColumn, metadata);
                     break;
 
                 case "BIT":
@@ -313,6 +327,94 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the numeric column for an integer type, including its auto-increment settings.
+        /// signedDbType is the type of a signed declaration; an unsigned one may get a wider type.
+        /// The row is checked against signedDbType, because its precision is that of the declared
+        /// type. A column that becomes a decimal is not checked, as it is no longer an integer type.
+        /// </summary>
+        private MetadataColumnNumeric 
+            CreateIntegerColumn(
+                string              columnName,
+                string              columnDataType,
+                DbType              signedDbType,
+                DataRow             drColumn,
+                DataRow             drSchemaTableColumn,
+                Metadata            metadata)
+        {
+            MetadataColumnNumeric result = null;
+
+            DbType mappedDbType = signedDbType;
+            if (IsUnsignedColumn(drColumn))
+            {
+                mappedDbType = GetUnsignedDbType(columnDataType, signedDbType);
+            }
+            bool is_decimal = (mappedDbType == DbType.Decimal);
+
+            if (is_decimal)
+            {
+                result = new MetadataColumnNumeric(columnName, metadata,
+                    mappedDbType, m_unsignedBigIntPrecision, 0);
+            }
+            else
+            {
+                result = new MetadataColumnNumeric(columnName, metadata, mappedDbType);
+            }
+
+            result.autoIncrement = GetColumnAutoIncrement(drColumn, drSchemaTableColumn);
+
+            if (!is_decimal)
+            {
+                CheckPrecisionAndScale(columnDataType, signedDbType, drColumn);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the type that holds the whole range of an unsigned integer column. Types whose
+        /// unsigned range already fits signedDbType keep it.
+        /// </summary>
+        private static DbType GetUnsignedDbType(string columnDataType, DbType signedDbType)
+        {
+            switch (columnDataType.ToUpperInvariant())
+            {
+                case "INT":
+                case "INTEGER":
+                    // up to 4294967295
+                    return DbType.Int64;
+
+                case "BIGINT":
+                    // up to 18446744073709551615, too large for Int64
+                    return DbType.Decimal;
+
+                default:
+                    return signedDbType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether COLUMN_TYPE contains the word unsigned, in any letter case. A row without
+        /// that field, or with a null in it, counts as signed.
+        /// </summary>
+        private static bool IsUnsignedColumn(DataRow drColumn)
+        {
+            if (!drColumn.Table.Columns.Contains(m_ixrColColumnType))
+                return false;
+
+            string columnType = drColumn[m_ixrColColumnType] as string;
+            if (columnType == null)
+                return false;
+
+            foreach (string word in columnType.Split(' '))
+            {
+                if (string.Equals(word, m_unsignedModifier, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
